When a run ends and its tool report comes in, the run workspace refreshes the result controls but leaves the user on the sensorgram, so they have to notice the result and open it themselves. Hosts need a way to ask for Results to open on its own. This must be off by default. When on, it should happen once the run has finished and its report has arrived with a result, in either order. It should only move someone who is still on the sensorgram, and later report updates must not pull them back again.

OnToolReportUpdated does two things today: it announces a change of ResultExists and hands the current model to RunResult.UpdateControls. Its own comment states that the view does not switch to Results even when a result now exists. So the arrival of a result changes what is available, but not what is on screen. For a run that someone watches to the end, the result is probably the thing they are waiting for, and the workspace leaves them looking at the curves.

OnRunReady has the same gap from the other side. It rebuilds the step name, refreshes RunInformation and forwards the event to the overlay, and then it is done. Neither callback knows about the other, and nothing records that one of them has already happened. That missing memory is the real cause: even a host that wants Results to open has no single moment inside this class to hang it on.

The simplest idea is to call ShowRunResultsView straight from OnToolReportUpdated. I reject that because the event is named for an update, so it can probably arrive several times, and possibly while the run is still going. Someone following a live sensorgram would be moved away in the middle of the run, and again on each further update after going back. A jump that repeats is worse than no jump at all.

Calling it only from OnRunReady is no better. I can't tell from these handlers which of the two events comes first, and nothing in them depends on an order. If the report comes after the run end, OnRunReady would find no fresh result and the opening would be lost. So I want to remember both facts and act on whichever arrives last. Two booleans do that, _isRunReady and _isResultReportReceived, with one private method, OpenResultsIfDue, called from both places.

I also keep the report as a condition of its own and don't rely on ResultExists alone at the end of the run. UpdateControls is what gives the result view its model in these callbacks, and it runs only in OnToolReportUpdated. Opening Results from OnRunReady merely because run data is present could show a view that has not been refreshed yet. The price is that a run which never delivers a report update never opens Results by itself, which I accept.

The behaviour has to be a choice of the host. RunWithCurvesViewModel forwards run start, run ready and report updates to this class, and it must keep getting what it gets now. So OpenResultsWhenRunCompletes is a public property that starts false. With it false, the flags are still set and cleared, but the shown view never moves, and the existing calls in each callback stay in place and in order.

I prefer a settable property to another constructor argument. InstrumentActionViewModel already creates a run view model and then sets a property on its overlay, so configuring after construction fits how the class is used. A property also lets a host bind the choice to a check box, and for that reason it raises its change notification in the same guarded way as StepName and RunNavigationItemSelection here. The constructor signature stays as it is.

Take a run watched on the sensorgram where the run end comes first and a report with a result follows. Under the present lines, OnRunReady sets the step name and OnToolReportUpdated refreshes the controls, and SelectedViewModel is still the overlay. Under the new lines with the option on, the run end sets _isRunReady to true and OpenResultsIfDue returns because _isResultReportReceived is false. The report then sets the second flag, ResultExists is true, both flags go back to false and ShowRunResultsView is called.

Now turn it round: two report updates come during the run and then the run ends. Each update sets _isResultReportReceived to true, but _isRunReady is false, so the user keeps watching the curves. The end of the run completes the pair and opens Results once. If a third update follows, it sets the report flag again, yet _isRunReady is already false, so a user who has gone back to the sensorgram stays there.

Only a user on the sensorgram should be moved. Someone reading the run properties has made a choice, and taking them away from it would be rude. So the method compares SelectedViewModel with RunOverlay before showing Results. I use the shown view model for this and not the navigation selection, because the question is what is really on screen. The comment on _selectedViewModel lists where it is compared, so it has to mention the new place too.

The pair is used up even when nothing opens, whether because the option is off or because another view is shown. Otherwise a user on the properties view could return to the sensorgram and be thrown out of it by the next update, long after the run has ended. It also means that switching the option on after a result has come in does not cause a late jump. A report that brings no result is different: the method returns before clearing the flags, so a later update that does carry one can still open Results.

A new start has to wipe both flags. OnRunStarted can run again on the same view model, since the comment above SetStepName says it runs on every start, and a report left over from before must not pair with the next run end. I put the reset outside the block that binds the run, so that it applies to every start. A start with null arguments doesn't get that far, which is fine because no run has begun.

In OnRunReady I put the new call last, after the overlay has been told that the run is ready, so the overlay completes its own handling before it is replaced on screen. In OnToolReportUpdated it also comes last, after UpdateControls, so the result view has the current model when it appears. The thread on which these callbacks arrive still has to be checked, although both already change bound state directly, so the switch probably adds no new kind of risk.

Tests should pin down both event orders with the option on, each ending on RunResult with the navigation selection at Results. They should also cover the option off, a user on the properties view, an update without a result followed by one with a result, a second update after going back to the sensorgram, and a restart between a report and the next run end. The case with the option off matters most, because it guards every existing host.

@@ -49,7 +49,8 @@
     {
         /// <summary>
         /// Holds whichever child view model is shown. It is compared by reference in its setter, in
-        /// ControlSoftwareOnServiceModeChanged and by type in FindHelpTopic.
+        /// ControlSoftwareOnServiceModeChanged and in OpenResultsIfDue, and by type in
+        /// FindHelpTopic.
         /// </summary>
         private object _selectedViewModel;
         /// <summary>
@@ -73,6 +74,20 @@
         /// Dispose still runs on every call.
         /// </summary>
         private bool _disposed;
+        /// <summary>
+        /// Backs OpenResultsWhenRunCompletes. False unless the host asks for the behaviour.
+        /// </summary>
+        private bool _openResultsWhenRunCompletes;
+        /// <summary>
+        /// Set when the run has finished. Cleared by the next start and by OpenResultsIfDue once a
+        /// result has been dealt with.
+        /// </summary>
+        private bool _isRunReady;
+        /// <summary>
+        /// Set when a tool report update has been passed to RunResult. Cleared together with
+        /// _isRunReady.
+        /// </summary>
+        private bool _isResultReportReceived;
         /// <summary>
         /// May be null. UpdateHelpContext checks it before setting the help context.
         /// </summary>
@@ -589,6 +604,28 @@
         /// </summary>
         public bool IsRunPropertiesAvailable => this.RunInformation.Model != null;
 
+        /// <summary>
+        /// Gets or sets a value indicating whether Results opens by itself when the run has
+        /// finished and its report has arrived with a result. False by default. Only a user who is
+        /// still on the sensorgram is moved. Setting it after the result has come in does not
+        /// change the shown view.
+        /// </summary>
+        public bool OpenResultsWhenRunCompletes
+        {
+            get => this._openResultsWhenRunCompletes;
+
+            set
+            {
+                if (this._openResultsWhenRunCompletes == value)
+                {
+                    return;
+                }
+
+                this._openResultsWhenRunCompletes = value;
+                this.RaisePropertyChanged(() => this.OpenResultsWhenRunCompletes);
+            }
+        }
+
         #endregion
 
         #region IDisposable Support
@@ -748,6 +785,10 @@
                 this.RaisePropertyChanged(() => this.IsRunPropertiesAvailable);
             }
 
+            // A report or run end seen before this start must not open Results for the new run.
+            this._isRunReady = false;
+            this._isResultReportReceived = false;
+
             // Runs on every start, so the step name reflects the model's current state even when
             // no StateChanged event has fired.
             this.SetStepName();
@@ -841,6 +882,10 @@
             this.StepName = "Run (" + this.Model.State + ")";
             this.RunInformation.Refresh();
             this.RunOverlay?.RunReady(args);
+
+            // Last, so the overlay has handled the end of the run before it may be replaced.
+            this._isRunReady = true;
+            this.OpenResultsIfDue();
         }
 
         /// <summary>
@@ -930,12 +975,17 @@
 
         /// <summary>
         /// Re-evaluates ResultExists and refreshes the result controls from the current model. It
-        /// does not switch the view to Results even when a result now exists.
+        /// switches the view to Results only when OpenResultsWhenRunCompletes is set and the run
+        /// has already finished, see OpenResultsIfDue.
         /// </summary>
         public void OnToolReportUpdated(ToolReportUpdatedEventArgs args)
         {
             this.RaisePropertyChanged(() => this.ResultExists);
             this.RunResult.UpdateControls(this.Model);
+
+            // After UpdateControls, so Results never opens with outdated content.
+            this._isResultReportReceived = true;
+            this.OpenResultsIfDue();
         }
 
         /// <summary>
@@ -950,6 +1000,32 @@
         }
 
         #region Private methods
+
+        /// <summary>
+        /// Called at the end of the run and on every tool report update, because either can come
+        /// last. Results opens when both have been seen and a result exists. For example, updates
+        /// that arrive during the run leave the user on the sensorgram until the run is ready.
+        /// </summary>
+        private void OpenResultsIfDue()
+        {
+            // A report without a result leaves the flags set, so a later update can still open
+            // Results.
+            if (!this._isRunReady || !this._isResultReportReceived || !this.ResultExists)
+            {
+                return;
+            }
+
+            // Used up even when the view is not switched below. Further updates then cannot pull
+            // the user away from a view chosen afterwards.
+            this._isRunReady = false;
+            this._isResultReportReceived = false;
+
+            // Any view other than the overlay was chosen by the user and is kept.
+            if (this.OpenResultsWhenRunCompletes && this.SelectedViewModel == this.RunOverlay)
+            {
+                this.ShowRunResultsView();
+            }
+        }
 
         /// <summary>
         /// One dictionary parsed from the environment keyword feeds both the configuration view and
